The board prefab instruction can place its prefab on one cell only, the target's. An effect that covers an area needs one instruction per cell, and shifting the prefab with the offset leaves it attached to the target cell with that cell's sorting layer. Let an author ask for all cells within a chosen number of x/y steps of the target, with or without the target cell itself. Parts of the area that fall off the board are ignored quietly; settings that select no cell give a warning. Existing sequences and other users of the shared placement call behave as today.

Execute resolves a single cell position, truncates its x and y into one Coords, and makes one call to Instantiate with m_offset and InitializeInstance. Nothing in the instruction's settings describes more than one place: there is a prefab, an offset and a target. An author who wants a burst across a cross-shaped area has to repeat the instruction with a different target for each cell, and has to find targets that resolve to those neighbours.

The offset looks like a way out, but it is not one. As the header comment says, the instance is parented under the BoardCell in local coordinates and its renderers take that cell's sorting layer when the layer is nonzero. An offset that moves the prefab over a neighbour changes only where it is drawn. It still belongs to the target cell and still sorts as if it were there. The instances of an area effect each need their own cell, so the area has to be expressed in cells.

I therefore add two settings to the instruction: an integer Radius, starting at 0, and a boolean IncludeTargetCell, starting at true. The second one matters because a ring around a character, with nothing on the character, is as natural a request as a filled area. With both at their starting values Execute makes the same single Instantiate call with the same arguments, and the loop over the surrounding cells has no pass to run.

Distance is counted in steps along x and y, so a diagonal neighbour is two steps away and radius 1 gives a cross. A square area would be a simpler double loop, but on a cell board a step count is probably what authors mean by range. I state the rule in the comment on the new method so that nobody has to derive it from the arithmetic. I walk the cells ring by ring, nearest first, which gives a predictable creation order from the centre outwards.

Within one ring, each dx from minus the distance to plus the distance leaves a remainder dy, and the ring holds the cell above and the cell below. At the two tips dy is 0 and those two are the same cell, so the second one has to be skipped or the tips would get two overlapping instances. That is the one easy mistake in this loop, and I guard it explicitly.

Take a target position with x 3.7 and y 2.2. The present lines truncate it to 3 and 2 and create one instance there, whatever the author wanted around it. With radius 1 the new lines create that instance first, then visit (2, 2), (3, 3), (3, 1) and (4, 2), which makes five instances if all of those cells exist. With the target cell excluded, the same settings give only the last four. With radius 2 the next ring contributes eight more cells, so a full area with its centre holds thirteen.

The edge of the board needs different handling from a bad target. Instantiate logs a warning and returns null when there is no cell at the given coords, which is right when the target itself is missing. For an area it would be noise: a target at (0, 0) on a board that starts there has two of its four neighbours outside, and each would log a warning every time the effect plays. So the surrounding cells are looked up first and passed over silently when the lookup gives null. The target cell still goes through Instantiate and keeps its warning. If the target is off the board but some neighbours are on it, those neighbours still get their instance, which suits an effect that overlaps the border.

To avoid looking up each surrounding cell twice, I let the part of Instantiate that follows the lookup become a private method taking the BoardCell. Instantiate keeps its signature, its warning and its null result, and simply hands over once it has a cell. Copying the placement code into the loop would be worse, since the offset rule and the sorting layer would then have two places to drift apart. I give the private method its own name instead of making it an overload, so that existing calls cannot resolve differently.

That matters because the coin-flip, dice-roll, summon, experience and removal instructions all call this static method, some with a callback and some without. They keep getting one instance on one cell. Some of them use m_offset and an InitializeInstance of their own, so they probably derive from this class and would then inherit the two settings without acting on them. Whether the editor would show the settings there still has to be checked, but it does not alter what they spawn.

Two combinations of settings need a decision. A negative radius simply behaves like 0, because the ring loop starts at 1 and never runs. Excluding the target cell with a radius of 0 or less selects no cell at all, and an instruction that silently does nothing is hard to diagnose. Execute already warns and stops for an incomplete setup such as a null prefab, so I add the same kind of warning before the target cell is looked up, naming the sequence as the others do.

InitializeInstance is passed for the surrounding cells too, so a subclass that relies on Execute gets to adjust every instance and not only the first. The hook can now run several times in one execution, but only when a radius is set. I expect saved sequences without the new values to keep the field initialisers, which is why those initialisers describe today's behaviour; how the loader treats absent values is worth confirming.

Tests should pin down the default first: one instance, on the truncated target cell. Then radius 1 and radius 2 in the middle of a board should give five and thirteen instances with no cell used twice, and one fewer each without the target cell. A corner target should give only the cells that exist and log nothing for the rest. Each instance should be parented under its own cell, and the empty selection should warn and create nothing.

@@ -1,9 +1,11 @@
 /*
  * Spawns a prefab as a child of a board cell and provides the static Instantiate that the
  * coin-flip and dice-roll board instructions also call. Execute validates the target type, the
- * prefab key and its lookup, and the cell from GetCell, then truncates the cell to Coords and
- * calls Instantiate with InitializeInstance as the callback. Instantiate finds the BoardCell and
- * parents the new instance under it, keeping local coordinates. It copies the cell's sorting layer
+ * prefab key and its lookup, the selected area, and the cell from GetCell, then truncates the cell
+ * to whole coordinates. It calls Instantiate for the target cell, unless that cell is excluded,
+ * and then fills the other cells within the radius, with InitializeInstance as the callback.
+ * Instantiate warns when it finds no BoardCell; missing cells around the target are just skipped.
+ * Placement parents the new instance under its cell, keeping local coordinates. It copies the cell's sorting layer
  * onto every renderer when that layer is nonzero, then runs the callback.
  */
 using System;
@@ -18,6 +20,9 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
     protected BaseTarget m_target = new TargetScriptContext();
+    // Number of steps around the target cell that also receive the prefab; 0 means none.
+    protected int m_radius = 0;
+    protected bool m_includeTargetCell = true;
 
     public InstructionPrefabInBoard()
     {
@@ -41,6 +46,18 @@
         set { m_target = value; }
     }
 
+    public int Radius
+    {
+        get { return m_radius; }
+        set { m_radius = value; }
+    }
+
+    public bool IncludeTargetCell
+    {
+        get { return m_includeTargetCell; }
+        set { m_includeTargetCell = value; }
+    }
+
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
         if (!(m_target is IBaseTargetWithLocation))
@@ -59,6 +76,12 @@
         if (null == prefab)
         {
             Debug.LogWarning("InstructionPrefabInBoard: Prefab set in sequence named '" + sequence.data.name + "' is null.");
+            yield break;
+        }
+
+        if (!m_includeTargetCell && m_radius <= 0)
+        {
+            Debug.LogWarning("InstructionPrefabInBoard: Target cell is excluded and radius is empty in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
 
@@ -72,11 +95,16 @@
         }
         Vector3 cellPosition = cellOption.Value;
         // Only x and y become coords, and both are truncated toward zero.
-        Coords coords = new Coords((int)cellPosition.x, (int)cellPosition.y);
-
-        // Passes the virtual InitializeInstance, so a subclass can adjust the instance after it is
+        int x = (int)cellPosition.x;
+        int y = (int)cellPosition.y;
+
+        // Passes the virtual InitializeInstance, so a subclass can adjust each instance after it is
         // placed.
-        Instantiate(prefab, coords, m_offset, InitializeInstance);
+        if (m_includeTargetCell)
+        {
+            Instantiate(prefab, new Coords(x, y), m_offset, InitializeInstance);
+        }
+        InstantiateAround(prefab, x, y);
     }
 
     protected Vector3? GetCell(ScriptSequenceInstance sequence, out IScriptContext context)
@@ -98,6 +126,36 @@
     }
 
     /// <summary>
+    /// Fills the board cells from 1 to m_radius steps away from (x, y), nearest ring first. Steps
+    /// are counted along x and y, so a diagonal neighbour is 2 steps away.
+    /// </summary>
+    private void InstantiateAround(GameObject prefab, int x, int y)
+    {
+        for (int distance = 1; distance <= m_radius; ++distance)
+        {
+            for (int dx = -distance; dx <= distance; ++dx)
+            {
+                int dy = distance - Mathf.Abs(dx);
+                InstantiateIfOnBoard(prefab, new Coords(x + dx, y + dy));
+                // At both tips of the ring dy is 0 and the mirrored cell is the same one.
+                if (0 != dy)
+                {
+                    InstantiateIfOnBoard(prefab, new Coords(x + dx, y - dy));
+                }
+            }
+        }
+    }
+
+    private void InstantiateIfOnBoard(GameObject prefab, Coords coords)
+    {
+        BoardCell boardCell = OmgMain.Playground.Board.GetBoardCell(coords);
+        if (null != boardCell)
+        {
+            InstantiateInCell(prefab, boardCell, m_offset, InitializeInstance);
+        }
+    }
+
+    /// <summary>
     /// Returns null, without instantiating or calling back, when no board cell exists at coords.
     /// The callback's return value is ignored, and the method returns the instance it created.
     /// </summary>
@@ -110,6 +168,11 @@
             return null;
         }
 
+        return InstantiateInCell(prefab, boardCell, offset, callback);
+    }
+
+    static private GameObject InstantiateInCell(GameObject prefab, BoardCell boardCell, Vector3 offset, Func<GameObject, GameObject> callback)
+    {
         GameObject instance = (GameObject)GameObject.Instantiate(prefab);
         // Added before parenting. SetParent with worldPositionStays false keeps the local values,
         // so the prefab's own position plus the offset ends up relative to the cell; for example,
